The CANopen object info group shows an item's index, data type, access and size, but not where the object sits in the object dictionary. Users have to know the CiA 301 ranges by heart to tell a manufacturer-specific object from a device profile one, or to see which logical device of a multi-device unit it belongs to.

Please have the group offer two more display values for binding: Area, a readable name for the dictionary range, empty without an item; and LogicalDevice, the number 1 to 8 for device profile objects, otherwise "-". Existing values must stay as they are.

The group derives everything it displays from the selected data item. The index is offered as text with a caption that depends on whether the item is composite, and beside it stand the data type, access and bit size. Nothing interprets the index. In CANopen the index is not an arbitrary number, though: its range says who defines the object, and inside the device profile range it also says which logical device the object belongs to. That knowledge is left to the reader.

The layout I rely on is the CiA 301 object dictionary. Data types occupy 0x0001 to 0x025F, the communication profile 0x1000 to 0x1FFF, manufacturer-specific objects 0x2000 to 0x5FFF, and standardized device profiles 0x6000 to 0x9FFF. Network variables follow from 0xA000 and system variables from 0xB000, and everything from 0xC000 up is reserved. The device profile range is divided into eight equal blocks of 0x800 indices, one per logical device.

I want two values rather than one combined string. The area applies to every object, while the logical device only means something in one range, so joining them would produce text of two different shapes. Kept apart, each can have its own row, and the size value already sets the precedent of a plain "-" where there is nothing to report. Area gives an empty string without an item, which agrees with the header's description of how displayed properties behave.

Another route would be to append the area to the index text. I reject that because existing tests compare that text exactly: an item at 0x6004 has to give "0x6004-00", along with "Read-only" and "32 bit". Anyone reading the index also probably wants it in the compact form. Separate properties leave Index, IndexCaption and Size alone.

For the lookup I use a switch expression over the index with ascending upper bounds. Each boundary is then written once, as the start of the next range, and no gap or overlap can creep in between neighbours. The data type range is the exception, because a reserved stretch follows it, so it gets an inclusive end of its own. Index 0 is not a usable object, so it is caught first and reported as reserved. The boundaries become named constants, since both the area lookup and the logical device calculation need the start and the end of the device profile range and should not be able to disagree.

The logical device follows the same pattern form as Size: test the optional index against the range, bind it, and otherwise return the dash. A missing item fails the range test, so it needs no check of its own. The number is the offset from 0x6000 divided by 0x800 using integer division, plus one because logical devices are counted from one.

Take index 0x6840. Today the group can show that number in its index text, but says nothing about its meaning. With the new values, Area reads "Device profile", and LogicalDevice is 0x840 divided by 0x800, which is 1, plus one, so "2". For 0x1018 the outcome is "Communication profile" and "-", because that index lies below the start of the device profile range. The 0x6004 item that the tests already use gives "Device profile" and "1".

The edges deserve attention. 0x67FF still belongs to logical device 1 and 0x6800 is the first index of logical device 2. 0x9FFF has offset 0x3FFF, which divides to 7 and therefore yields 8, while 0xA000 is a network variable and yields the dash. Composite and simple items need no distinction here, since both values depend only on the index and never on the subindex.

No extra notification is needed. According to the header, SetItem stores the item and calls Refresh, and displayed properties are computed when read, so values computed the same way follow the selection. The header also lists what the panel shows, so it has to mention the two new details. The view that hosts this group probably needs two rows bound to Area and LogicalDevice before users see them; that markup still has to be checked, and until then the values are simply available.

A test should pin both sides of each boundary for Area: 0x025F against 0x0260, 0x0FFF against 0x1000, 0x1FFF against 0x2000, 0x5FFF against 0x6000, and so on up to 0xC000. For LogicalDevice it should cover 0x5FFF, 0x6000, 0x67FF, 0x6800, 0x9FFF and 0xA000. It should also clear the selection with a null entry and expect an empty area and a dash, next to the existing assertion that HasNoDataItem is true in that state.

@@ -1,6 +1,7 @@
 /*
- * Group panel beside the CANopen table that shows details of the selected data item: index, data
- * type, access and bit size. SetItem stores the item and calls Refresh, and every displayed
+ * Group panel beside the CANopen table that shows details of the selected data item: index, object
+ * dictionary area, logical device, data type, access and bit size.
+ * SetItem stores the item and calls Refresh, and every displayed
  * property is computed from DataItem when read, returning an empty string or "-" when there is no
  * item. SetTab makes the panel visible only on tabs whose menu tree type has the Application or
  * Communication flag.
@@ -20,6 +21,19 @@
 		IDependOnSelectedDataItem,
 		IDependOnSelectedTab
 	{
+		// Boundaries of the object dictionary areas as laid out in CiA 301. Apart from the data
+		// types, each area ends right before the start of the next one.
+		private const int DataTypesEnd = 0x025F;
+		private const int CommunicationProfileStart = 0x1000;
+		private const int ManufacturerSpecificStart = 0x2000;
+		private const int DeviceProfileStart = 0x6000;
+		private const int NetworkVariablesStart = 0xA000;
+		private const int SystemVariablesStart = 0xB000;
+		private const int UpperReservedStart = 0xC000;
+
+		// The device profile area is split into eight blocks of this size, one per logical device.
+		private const int IndicesPerLogicalDevice = 0x800;
+
 		public override string DisplayName => "Object Info";
 
 		public override int SortingIndex => 1;
@@ -27,6 +41,12 @@
 		public string IndexCaption => DataItem is ICompositeDataItem ? "Index:" : "Index / subindex:";
 
 		public string Index => GetIndexString();
+
+		/// <summary>
+		/// Name of the object dictionary area the index lies in, e.g. "Communication profile" for
+		/// 0x1018. Empty when there is no item.
+		/// </summary>
+		public string Area => GetAreaString();
 
 		public string DataType => DataItem?.DataType.ToString();
 
@@ -67,6 +87,14 @@
 		/// </summary>
 		public string Size => DataItem?.BitLength is > 0 and var size ? $"{size} bit" : "-";
 
+		/// <summary>
+		/// Number of the logical device (1 to 8) a device profile object belongs to, e.g. "2" for
+		/// index 0x6840; an index outside the device profile area or a missing item yields "-".
+		/// </summary>
+		public string LogicalDevice => DataItem?.Index is >= DeviceProfileStart and < NetworkVariablesStart and var index
+			? $"{(index - DeviceProfileStart) / IndicesPerLogicalDevice + 1}"
+			: "-";
+
 		public IDataItem DataItem { get; set; }
 
 		public void SetItem(IHaveDataItem entry)
@@ -81,6 +109,28 @@
 
 		public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
 			=> doc is CanOpenTableViewModel;
+
+		private string GetAreaString()
+		{
+			if (DataItem == null)
+			{
+				return string.Empty;
+			}
+
+			// The arms are ordered by ascending index, so each one only needs its upper bound.
+			return DataItem.Index switch
+			{
+				0 => "Reserved",
+				<= DataTypesEnd => "Data types",
+				< CommunicationProfileStart => "Reserved",
+				< ManufacturerSpecificStart => "Communication profile",
+				< DeviceProfileStart => "Manufacturer-specific",
+				< NetworkVariablesStart => "Device profile",
+				< SystemVariablesStart => "Network variables",
+				< UpperReservedStart => "System variables",
+				_ => "Reserved"
+			};
+		}
 
 		private string GetIndexString()
 		{
